The programming command is meant to stay disabled while one execution is waiting on the unsaved-data dialog or the programming card. Today, an execute call that is refused during that time switches the command back on, so a further call can open a second dialog or card alongside the first. A refused call should leave the running execution's state alone and should not make bound controls re-evaluate. The programmable system types are also listed twice and must be kept in step by hand; state them once. CLIQGo, ECuLock and CKey must keep opening the cards they open now.

The command protects itself with `_inProgress`. The header comment says the flag disables the command while an execution awaits the dialog or the card, and `SetProgress` writes it and asks the command manager to requery. That promise matters here because `OnExecute` is `async void`: control goes back to the UI at the first await that does not complete at once, and the caller has nothing to wait on. The flag is the only thing in these lines that marks an execution as still open.

The weakness is where the guard sits. `OnExecute` opens its `try` first and calls `OnCanExecute` inside it. If the guard says no, the method returns, but it returns through the `finally`, and the `finally` calls `SetProgress(false)`. So a call that never set the flag still clears it. The comment in the `finally` even says that it runs on every exit, including early returns, and the refusal is one of those returns.

I follow one sequence for a CKey system. Call A passes the guard, sets `_inProgress` to true and waits at `CanProgram`. Call B arrives; the guard's own comment explains that a set flag makes the command reject itself, so B is refused and returns. On the way out B sets `_inProgress` to false, while A is still waiting. Call C now finds the flag false, passes the guard and creates a second `LockchartUnsavedDataDialog`. The refusal worked once and then undid the protection for everyone after it.

With the guard ahead of the `try`, the same sequence ends differently. A sets the flag to true and waits. B is refused and returns before it enters the `try`, so the flag stays true. C is refused for the same reason as B. Only when A leaves its own `try`, by whichever route, does the flag go back to false, and the next call is then accepted.

A bound WPF button normally asks whether the command can execute before it calls execute, so B is more likely to come from code that invokes the command directly, or from a control whose state has not caught up yet. I have not established how often that happens, and `CmdBase` may well add a check of its own. Still, the guard inside `OnExecute` exists precisely for calls that were not filtered earlier, and it should not do damage in the one situation it is there for.

I consider keeping the guard where it is and remembering in a local variable whether this execution set the flag, with the `finally` testing that variable. It would work, but it adds state to express something the block structure can say by itself: whoever enters the `try` owns the flag, and whoever does not enter it has nothing to clean up. Moving the guard out is smaller and harder to break later. `SetProgress(true)` stays as the first statement inside the `try`, so if the requery request itself throws, the flag is still reset.

There is one side effect to be open about. Today a refused call also triggers `InvalidateRequerySuggested`, because it goes through `SetProgress(false)`. Afterwards it does not. I think that is right, since a refusal changes no state and there is nothing new for bound controls to learn. If some control has quietly relied on that extra requery, it was relying on the same path that cleared the flag wrongly.

The second problem is the pair of switches. `SystemCanBeProgrammed` lists CLIQGo, ECuLock and CKey and answers true for them, and the switch in `OnExecute` lists the same three to choose a card. The comment above the latter admits that a newly programmable type has to be added to both. If someone adds a type only to `SystemCanBeProgrammed`, the command is offered, the user answers the dialog, and then the `default` branch returns without opening anything and without a word. That is an unpleasant failure because nothing points to its cause.

I want one statement of the facts: which system types have a card, and which card that is. A dictionary from `SystemType` to a method returning `Task` says exactly that. `SystemCanBeProgrammed` becomes a question of whether there is an entry, and `OnExecute` fetches the entry and awaits it. A type can then no longer be programmable in one place and unknown in the other, and supporting a further type that uses an existing card is a single entry in the constructor.

An alternative is a single switch that returns some kind of card identifier, with a second switch that turns the identifier into a call. That removes the duplicate list of system types but brings back two lists that must agree, only one level down. Holding the method itself avoids this. The two card calls go into small async methods, `ShowCLIQGoCard` and `ShowCWMCard`, which await the same calls on `ProgrammingActions` as now. Awaiting inside them means I need not assume that those calls return a plain `Task`, and it keeps `ClassFactory.Managers.ActionManager()` from being touched when the command is merely constructed.

The moment at which the system type is read deserves care. The present switch reads `param.SystemContext.System.SystemType` after the dialog has answered. I keep the lookup in that position instead of fetching the method before the dialog, because I cannot rule out that the type or the context changes while the dialog is open. For the same reason I use `TryGetValue` and return when there is no entry, which is what the `default` branch does today. The declaration of the out variable goes on its own line, so the code does not depend on a newer language version than the file already needs.

For ordinary inputs the outcome stays put. With `SystemType.ECuLock`, `SystemCanBeProgrammed` gives true now and the switch awaits `ShowCWMCombinedProgrammingCard`; afterwards `ContainsKey` gives true and the entry leads to the same call through `ShowCWMCard`. CKey takes the same route, and CLIQGo still ends at `ShowCLIQGoCombinedProgrammingCard`. Any other type gives false both before and after. When the dialog declines, the method still returns early and the `finally` still clears the flag, which is correct there because that execution set it.

Several comments have to move with the code. The header should name the dictionary as the only list and say who clears the flag. The guard comment keeps its point about running before `SetProgress(true)` and gains the reason for standing outside the `try`. The `finally` comment must no longer suggest that every call reaches it, the `SetProgress` summary should say who may call it, and the summary that speaks of the three listed types needs to refer to entries. The file also needs imports for `Func`, `Dictionary` and `Task`.

A test should pin down the sequence of three calls: hold the first execution at its dialog, execute again, and check that the command still reports that it cannot execute and that a third call opens nothing. Then let the first finish and check that the command becomes available again, both when the dialog declines and when a card call throws. A second group should go through the system types and check that CLIQGo reaches its own card, that ECuLock and CKey reach the CWM card, and that every other type is refused. How easily `ClassFactory` can be replaced in a test still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Opens the combined programming card for the system held in a
  * CmdParamsProgrammingSelectedElements parameter. LockchartUnsavedDataDialog first decides whether
- * programming may go ahead. CLIQGo systems get the CLIQ Go card, ECuLock and CKey systems get the
- * CWM card, and OnCanExecute refuses every other system type. _inProgress disables the command
- * while an execution awaits the dialog or the card, and SetProgress makes bound controls
- * re-evaluate that state.
+ * programming may go ahead. _cardsBySystemType is the only list of programmable system types:
+ * CLIQGo systems get the CLIQ Go card, ECuLock and CKey systems get the CWM card, and OnCanExecute
+ * refuses every system type without an entry. _inProgress disables the command while an execution
+ * awaits the dialog or the card, and SetProgress makes bound controls re-evaluate that state. Only
+ * the execution that set _inProgress clears it again.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Interfaces.Entities.CLIQ;
 using Interfaces.Entities.General;
 using Interfaces.Entities.Systems;
@@ -28,6 +32,10 @@
         //  Data Members
         //  ------------------------------------------------------------------------------------------
 
+        // One entry per programmable system type, with the method that opens its card. The check
+        // whether a type is programmable and the choice of its card both read this list.
+        private readonly Dictionary<SystemType, Func<Task>> _cardsBySystemType;
+
         private bool _inProgress;
 
         //  ------------------------------------------------------------------------------------------
@@ -36,6 +44,13 @@
 
         public CmdProgrammingSelectedElements()
         {
+            _cardsBySystemType = new Dictionary<SystemType, Func<Task>>
+            {
+                { SystemType.CLIQGo, ShowCLIQGoCard },
+                { SystemType.ECuLock, ShowCWMCard },
+                { SystemType.CKey, ShowCWMCard }
+            };
+
             _CanExecuteMethod = OnCanExecute;
             _ExecuteMethod = OnExecute;
         }
@@ -76,15 +91,17 @@
 
         private async void OnExecute(object parameter)
         {
+            // This guard must run before SetProgress(true). In the reverse order _inProgress would
+            // already be set and the command would always reject itself. It must also stay outside
+            // the try block: a refused call did not set _inProgress, so it must not reach the
+            // finally block and clear the flag of the execution that is still running.
+            if (!OnCanExecute(parameter))
+            {
+                return;
+            }
+
             try
             {
-                // This guard must run before SetProgress(true). In the reverse order _inProgress
-                // would already be set and the command would always reject itself.
-                if (!OnCanExecute(parameter))
-                {
-                    return;
-                }
-
                 SetProgress(true);
 
                 var param = (CmdParamsProgrammingSelectedElements)parameter;
@@ -98,32 +115,28 @@
                     return;
                 }
 
-                // These cases must match SystemCanBeProgrammed, so a newly programmable system
-                // type has to be added to both switches.
-                switch (param.SystemContext.System.SystemType)
+                // The system type is read after the dialog has answered, not before, so the card
+                // fits the system as it is now. A type without an entry opens nothing.
+                Func<Task> showCard;
+                if (!_cardsBySystemType.TryGetValue(param.SystemContext.System.SystemType, out showCard))
                 {
-                    case SystemType.CLIQGo:
-                        await ClassFactory.Managers.ActionManager().ProgrammingActions.ShowCLIQGoCombinedProgrammingCard();
-                        break;
-                    case SystemType.ECuLock:
-                    case SystemType.CKey:
-                        await ClassFactory.Managers.ActionManager().ProgrammingActions.ShowCWMCombinedProgrammingCard();
-                        break;
-                    default:
-                        return;
+                    return;
                 }
+
+                await showCard();
             }
             finally
             {
-                // Runs on every exit, including early returns and exceptions from the awaited
-                // calls, so the command is always re-enabled.
+                // Runs on every exit of an execution that passed the guard, including early returns
+                // and exceptions from the awaited calls, so the command is always re-enabled. A
+                // refused call never gets here.
                 SetProgress(false);
             }
         }
 
         /// <summary>
         /// Asking the command manager to requery makes bound controls call OnCanExecute again with
-        /// the new flag value.
+        /// the new flag value. Only an execution that passed the guard in OnExecute may call this.
         /// </summary>
         private void SetProgress(bool value)
         {
@@ -133,19 +146,28 @@
 
         /// <summary>
         /// Decides which system types may be programmed at all. Example: CKey gives true; any type
-        /// outside the three listed gives false.
+        /// without an entry in _cardsBySystemType gives false.
         /// </summary>
         private bool SystemCanBeProgrammed(SystemType systemType)
         {
-            switch (systemType)
-            {
-                case SystemType.CLIQGo:
-                case SystemType.ECuLock:
-                case SystemType.CKey:
-                    return true;
-                default:
-                    return false;
-            }
+            return _cardsBySystemType.ContainsKey(systemType);
+        }
+
+        /// <summary>
+        /// Opens the card for CLIQGo systems. The action manager is requested only on the call, so
+        /// constructing the command does not touch it.
+        /// </summary>
+        private async Task ShowCLIQGoCard()
+        {
+            await ClassFactory.Managers.ActionManager().ProgrammingActions.ShowCLIQGoCombinedProgrammingCard();
+        }
+
+        /// <summary>
+        /// Opens the card shared by ECuLock and CKey systems.
+        /// </summary>
+        private async Task ShowCWMCard()
+        {
+            await ClassFactory.Managers.ActionManager().ProgrammingActions.ShowCWMCombinedProgrammingCard();
         }
     }
 }
